Objects can end up partly or wholly outside the canvas. Only the mouse pointer is checked when an object is moved or an icon is dropped, so dragging an object by its far side towards the left or top edge leaves it at negative coordinates that cannot be scrolled to. A dropped icon centred near an edge also hangs off the canvas, and a new text placed at the visible top-left can run past the right or bottom edge. Objects that are placed or moved should always stay inside the canvas, settling against the edge they were pushed towards.

The canvas keeps its objects in canvas coordinates and guards them through `IsInCanvas`, which looks at one client point only. `MoveSelectObject` asks whether `to` lies inside the canvas and then applies the full client difference to the selected object. `AddIconObject` asks whether the drop point lies inside and then centres the icon copy on it. `AddTextObject` asks nothing at all and puts the text at the canvas point under client (0,0). In none of these cases is the size of the object compared with the size of the canvas.

That gap lets objects escape. Suppose an icon 48 pixels wide sits at (10,10) and the user grabs it near its right side, at client (30,30), then drops at client (5,5) with no scroll. The pointer is inside, so the move passes the check and the icon is offset by (-25,-25). It ends at (-15,-15), and `IconX` and `IconY` follow it, so the saved file holds negative coordinates too. Because `AutoScrollMinSize` begins at zero, nothing to the left of or above the origin can ever be scrolled into view. The part that sticks out is lost, and the icon can only be grabbed by its visible corner. An object dragged past the right or bottom edge behaves the same way, since `AutoScrollMinSize` only covers `_canvasSize`.

Icon drops have the same fault from a different cause. The comment gives a 40x30 icon dropped at canvas (200,150) and placed at (180,135). Dropped at canvas (5,5), the same icon lands at (-15,-10), which is already outside the canvas before anyone drags it. Texts are placed at the top-left of the visible area. If that area is scrolled close to the right edge and the text is wider than the space left, the text spills over the right edge.

I want one rule for all three paths: find how far a rectangle must shift to lie inside `Rectangle(0,0,_canvasSize)`, then apply that shift. I plan a small private helper that takes the rectangle the object is about to occupy and returns the correction as a `Point`. It clamps X to no more than `Width - bounds.Width` and then to no less than 0, and handles Y the same way. Order matters when the object is larger than the canvas. Taking the max with 0 last means such an object lines up with the left or top edge and never gets a negative coordinate. A 48x48 rectangle at (280,-10) on a 300x300 canvas needs (-28,10).

I could instead reject the move outright whenever the object would leave the canvas, which is how the code already handles a pointer outside. But that would make a drop near the edge fail with no visible reason, and the object would snap back even though the pointer was well inside. Shortening the move so the object rests against the edge feels natural, and it keeps the meaning of `MoveSelectObject` returning false unchanged: no selection, or the pointer outside the canvas. Another option is growing the canvas to fit, but `_canvasSize` is set on purpose through `ResizeCanvas`, and growing it quietly would override the size set there.

In `MoveSelectObject` I compute dx and dy as before, offset a copy of `selected.Bounds` by them, ask the helper for the correction, and call `selected.Offset` with the corrected totals. I use `Bounds` instead of X, Y, W and H because the selected object may be a line or fence, and its extent probably comes from its points rather than from a single corner. `Bounds` is already what `GetImg` uses for the image extent. The `IconX`/`IconY` sync that follows still reads `icon.X`, so it picks up the corrected position. The comment above the check has to change, because a drop no longer simply leaves the object where it was or moves it by the full difference.

For the icon, the copy has not been placed yet, so I build the rectangle directly from the centred position and the copy's `W` and `H`, then add the correction to X and Y before `IconX` and `IconY` are copied from them. The example in the comment still holds, and I add the edge case beside it. For the text I build the rectangle from the visible top-left and the text's `W` and `H`. A text that already fits stays exactly at the visible top-left.

A few edge cases. Before `ResizeCanvas` is called, `_canvasSize` is empty. Any rectangle then clamps to (0,0), which is also where the visible top-left is when nothing can scroll, so text added at that point lands where it did before. Icons and moves are already refused by `IsInCanvas` in that state. An icon centred at (100,100) on a 300x300 canvas still gets `IconX` 76, and a move of (+10,+30) from there reaches (86,106) untouched, so ordinary placements do not change. Line points placed through `AddLinePoint` are already checked one by one, so new lines start inside, and moving them afterwards now gets the same correction. I leave `ResizeCanvas` alone: shrinking the canvas under existing objects is a separate question and not one of the placement paths at fault here.

The `_canvasSize` field comment says only that drops and line points are rejected outside the area. I extend it to say that placed and moved objects are also kept inside, so the field documents both uses.

Tests should fix the positions at each edge. Create an icon of known size, move it by a delta that would push it to negative X, and assert that its saved `IconX` is 0. Move it past the right edge and assert that it lands at `Width - W`. Drop an icon at a client point a few pixels from the origin and assert a save of (0,0). Add a text with the view scrolled to the far right and check that `X + W` does not exceed the canvas width. One case should also confirm that a move well inside the canvas is still applied exactly as before.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Drawable area in canvas coordinates. IsInCanvas rejects drops and line points outside
-        /// it, even when the control is wider than the canvas.
+        /// it, even when the control is wider than the canvas. Placed and moved objects are also
+        /// shifted back so that their bounds stay inside it.
         /// </summary>
         private Size _canvasSize;
         /// <summary>
@@ -121,6 +122,17 @@
                 && new Rectangle(Point.Empty, this._canvasSize).Contains(this.ToCanvas(client));
         }
 
+        /// <summary> 矩形(キャンバス座標)をキャンバス内に収めるのに必要な移動量を求める。 </summary>
+        private Point OffsetIntoCanvas(Rectangle bounds)
+        {
+            // The far edges are pulled back first and the near edges last, so an object wider or
+            // taller than the canvas is aligned to the left or top instead of pushed to a negative
+            // coordinate. A 48x48 rectangle at (280,-10) on a 300x300 canvas needs (-28,10).
+            var x = Math.Max(Math.Min(bounds.X, this._canvasSize.Width - bounds.Width), 0);
+            var y = Math.Max(Math.Min(bounds.Y, this._canvasSize.Height - bounds.Height), 0);
+            return new Point(x - bounds.X, y - bounds.Y);
+        }
+
         /// <summary> キャンバスの大きさを変更する。 </summary>
         public void ResizeCanvas(Size size)
         {
@@ -292,15 +304,23 @@
         public bool MoveSelectObject(Point from, Point to)
         {
             var selected = this.SelectedObject;
-            // Only the destination is checked, and a drop outside the canvas leaves the object
-            // where it was.
+            // Only the destination decides whether the move happens, and a drop outside the canvas
+            // leaves the object where it was.
             if (selected == null || !this.IsInCanvas(to))
             {
                 return false;
             }
             // Both points share the same scroll offset, so their client difference equals the move
             // in canvas coordinates.
-            selected.Offset(to.X - from.X, to.Y - from.Y);
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            // The pointer may still be inside the canvas while the object's far side is not, so the
+            // move is shortened until the object's bounds fit. A 48x48 icon at (10,10) moved by
+            // (-25,-25) stops at (0,0) instead of (-15,-15).
+            var bounds = selected.Bounds;
+            bounds.Offset(dx, dy);
+            var fix = this.OffsetIntoCanvas(bounds);
+            selected.Offset(dx + fix.X, dy + fix.Y);
             var icon = selected as IconObject;
             if (icon != null)
             {
@@ -354,10 +374,13 @@
             }
             var p = this.ToCanvas(point);
             // The template icon is copied and left unchanged. The copy is centred on the point: a
-            // drop at canvas (200,150) with a 40x30 icon puts it at (180,135).
+            // drop at canvas (200,150) with a 40x30 icon puts it at (180,135). Near an edge the copy
+            // is shifted back inside the canvas, so a drop at canvas (5,5) puts the same icon at
+            // (0,0) rather than (-15,-10).
             var newIcon = icon.CopyObject();
-            newIcon.X = p.X - newIcon.W / 2;
-            newIcon.Y = p.Y - newIcon.H / 2;
+            var fix = this.OffsetIntoCanvas(new Rectangle(p.X - newIcon.W / 2, p.Y - newIcon.H / 2, newIcon.W, newIcon.H));
+            newIcon.X = p.X - newIcon.W / 2 + fix.X;
+            newIcon.Y = p.Y - newIcon.H / 2 + fix.Y;
             newIcon.IconX = newIcon.X;
             newIcon.IconY = newIcon.Y;
             this._icons.Add(newIcon);
@@ -382,10 +405,12 @@
                 return false;
             }
             // Client (0,0) converted to canvas coordinates is the top-left of the visible area,
-            // wherever the view is scrolled.
+            // wherever the view is scrolled. A text that would reach past the right or bottom edge
+            // from there is shifted back so that it ends at that edge.
             var topLeft = this.ToCanvas(Point.Empty);
-            textObject.X = topLeft.X;
-            textObject.Y = topLeft.Y;
+            var fix = this.OffsetIntoCanvas(new Rectangle(topLeft, new Size(textObject.W, textObject.H)));
+            textObject.X = topLeft.X + fix.X;
+            textObject.Y = topLeft.Y + fix.Y;
             this._texts.Add(textObject);
             this._editStatus = true;
             this.Invalidate();
